The main menu bike does not reliably match the rider the player has chosen. When the menu opens, only a black guard rider is honoured. A female rider starts out on the male cycle. Neither custom model is used if the first-run intro plays. Separately, overlapping model changes can leave the menu on the wrong model, or try to build from one that is still loading. The menu should open on the chosen rider on every path, with no needless wait behind the intro. Only the most recent model request should decide what is shown.

Two places decide which cycle the menu shows, and they disagree. LoadModel covers all three customizations. If isBlackGuard is set it wants blackGuardResourceName. If the gender is Male it wants the plain lightCyclePrefab. Any other gender wants femaleResourceName. Start is different: after the optional intro it has one extra branch, an else-if on isBlackGuard, and nothing for the female case. Because that branch is an else of the intro condition, it is also skipped whenever the intro plays. On the intro path, and for every female rider, prefab stays lightCyclePrefab and the male cycle is built.

Here is a concrete case. A female rider returns to the menu. firstTime is already false, or SkipIntro is set. Start falls through both branches, instantiates lightCyclePrefab, sends OnPoseReady with that root joint and clears isLoadingOtherCharacter. She sees the male bike until something later calls LoadModel and swaps it out. Probably the menu UI does that after IsIntroAnimationPlaying turns false, but that is a visible wrong model followed by a swap. It is also a second full load that the scene could have started at frame one.

The same example after the change: Start asks which resource the customization wants and gets femaleResourceName. It calls ResourceMgr.Inst.Load with it and waits only if the resource is not yet loaded. It then builds the cycle from that asset. When LoadModel runs later, resource.id already equals the wanted name, so it does nothing.

The intro path has a cost problem as well as a correctness one. Start spends 0.15 seconds and then 2.6 seconds in WaitForSeconds while the camera rides the track. If the custom model only starts loading after that, the player watches the intro and then stares at a buffering indicator. So I start the load before the intro, right after the ribbon is disabled. During the intro the resource streams in. Afterwards Start only shows buffering if the load is still pending. A first-run black guard therefore usually lands straight on the right bike.

To stop the two places drifting apart again, I pull the choice into one small method, DesiredResourceName. It returns blackGuardResourceName, null for the male prefab, or femaleResourceName, checked in the same order LoadModel uses today: black guard first, then Male, then everything else. Both LoadModel and Start call it. I keep it public virtual like the other members, so a subclass can override it the same way it can override LoadModel.

LoadModel itself has a real race. It assigns the field resource before yielding on PendingLoad. After the wait it calls SwitchCyclePrefab(resource.AssetAsGameObject.animation), reading the field again. Two UI paths start LoadModel: the code entry screen and the main menu UI. Suppose one call asks for the female model and, while it waits, a second asks for the black guard. The second call overwrites resource and starts its own wait. When the first wakes, it reads the field and builds from the black guard resource, which may still be unloaded. That means a null asset, or the black guard swapped in twice. The same happens if a Male request clears the field in between: the waking call dereferences null.

The fix is to keep the requested resource in a local and build from that local. After the wait, the call compares the field with the local. If a newer request has replaced it, the older call returns without swapping. A Male request in between sets resource to null, so the waiting call sees the mismatch and leaves the male cycle in place. Only the newest request ends up deciding the model, which is what the player asked for last.

I considered wrapping the buffering wait in a helper coroutine started with StartCoroutine from both LoadModel and Start. I decided against it. LoadModel is driven by the UI components' own StartCoroutine. A nested StartCoroutine inside it would run on this component, and OnChangeState calls StopAllCoroutines here on every state change. Killing that nested wait would leave LoadModel suspended forever with buffering shown. Writing the ShowBuffering, yield PendingLoad, HideBuffering sequence inline in each place is a few lines of repetition, and it avoids that trap.

Start's buffering behaviour changes slightly, and a caller can notice. The old black guard branch called ShowBuffering and yielded PendingLoad unconditionally. The new wait happens only when the resource is not yet IsLoaded, which matches how LoadModel already behaves. A black guard whose resource is cached no longer flashes the indicator. The isLoadingOtherCharacter = true line in that branch can go: the field starts true and nothing clears it before the end of Start. IsIntroAnimationPlaying still reports true for the whole of Start, including the new wait.

Building a loaded model after the intro raises one more case. When didIntro is set, Start plays "landing" and then cross-fades to "lean". Until now that only ever ran on lightCyclePrefab. Whether the black guard and female assets carry a landing clip needs checking. Start already relies on them having "lean", but landing is another matter. So I play landing only when lightCycle["landing"] exists. Otherwise the cycle goes straight into the cross-fade to lean, which starts from normalizedTime 0.5 with speed 0 as before.

A few things stay as they are. The male branch of LoadModel still swaps back to lightCyclePrefab only when a resource was held. When the wanted resource is already held, with the same id, LoadModel still returns at once, even if that load is pending; the call that started the load performs the swap. SwitchCyclePrefab, CannabalizeCycle and the state coroutines are untouched. The header comment and the resource field's comment need updating to describe the early load and the newest-request rule, and the LoadModel summary gains a sentence for that rule.

A test should pin down four things. First, with SkipIntro set and a female customization, the cycle built in Start comes from femaleResourceName, and a later LoadModel performs no swap. Second, with the intro enabled and a black guard, the load is requested before the intro waits and the black guard is on screen when isLoadingOtherCharacter clears. Third, with two overlapping LoadModel calls for different models, SwitchCyclePrefab runs once, with the later model, and never with an unloaded asset. Fourth, a female request followed by a Male request while the female load is pending ends on lightCyclePrefab.

@@ -1,6 +1,7 @@
 /*
- * Runs the main menu scene. Start may play a one-time camera intro with a bike effect, then builds
- * the cycle from a prefab or a loaded resource, sends OnPoseReady and clears
+ * Runs the main menu scene. Start begins loading the model the customization asks for, may play a
+ * one-time camera intro with a bike effect while it loads, then builds the cycle from lightCyclePrefab
+ * or that loaded resource, sends OnPoseReady and clears
  * isLoadingOtherCharacter. OnChangeState stops running coroutines and starts one per menu state;
  * each moves the camera, the cycle's position and the frozen lean animation every frame.
  * LateUpdate scrolls and wraps the ground, turns the wheels and moves ribbon waypoints by the same
@@ -57,6 +58,10 @@
 public Noise cameraNoiseX;
 public Noise cameraNoiseY;
 private MainMenuUI mainMenu;
+/// <summary>
+/// The custom model resource currently wanted, or null for lightCyclePrefab. Set as soon as a load
+/// is requested, so a load still waiting can tell whether a newer request replaced it.
+/// </summary>
 private AssetResource resource;
 /// <summary>
 /// Static, so it outlives this instance and the intro plays at most once per run; the SkipIntro
@@ -65,37 +70,43 @@
 static bool firstTime=true;
 
 	/// <summary>
+	/// Names the resource the customization state asks for: blackGuardResourceName for the black
+	/// guard, null for a male rider on lightCyclePrefab, and femaleResourceName otherwise.
+	/// </summary>
+	public virtual string DesiredResourceName() {
+		if (CustomizationMgr.Inst.isBlackGuard) return blackGuardResourceName;
+		if (CustomizationMgr.Inst.gender == CustomizationMgr.Gender.Male) return null;
+		return femaleResourceName;
+	}
+	
+	/// <summary>
 	/// Picks the model from the customization state. It loads only when the wanted resource differs
 	/// from the one held, and shows buffering only while a load is pending; male goes back to
-	/// lightCyclePrefab only if a resource was held.
+	/// lightCyclePrefab only if a resource was held. If a newer call replaces the wanted resource
+	/// while this one waits, this call leaves the swap to the newer one.
 	/// </summary>
-	public virtual IEnumerator LoadModel() {		
-		if (CustomizationMgr.Inst.isBlackGuard) {
-			if (resource == null || resource.id != blackGuardResourceName) {
-				resource = ResourceMgr.Inst.Load(blackGuardResourceName);
-				if (!resource.IsLoaded) {
-					mainMenu.ShowBuffering();
-					yield return resource.PendingLoad;
-					mainMenu.HideBuffering();
-				}
-				SwitchCyclePrefab(resource.AssetAsGameObject.animation);
-			}
-		} else if (CustomizationMgr.Inst.gender == CustomizationMgr.Gender.Male) {
+	public virtual IEnumerator LoadModel() {
+		string wanted = DesiredResourceName();
+		if (wanted == null) {
 			if (resource != null) {
 				resource=null;
 				SwitchCyclePrefab(lightCyclePrefab);
 			}
-		} else {
-			if (resource == null || resource.id != femaleResourceName) {
-				resource = ResourceMgr.Inst.Load(femaleResourceName);
-				if (!resource.IsLoaded) {
-					mainMenu.ShowBuffering();
-					yield return resource.PendingLoad;
-					mainMenu.HideBuffering();
-				}
-				SwitchCyclePrefab(resource.AssetAsGameObject.animation);
-			}
-		}
+			yield break;
+		}
+		if (resource != null && resource.id == wanted) yield break;
+		
+		AssetResource requested = ResourceMgr.Inst.Load(wanted);
+		resource = requested;
+		if (!requested.IsLoaded) {
+			mainMenu.ShowBuffering();
+			yield return requested.PendingLoad;
+			mainMenu.HideBuffering();
+		}
+		// Another call may have asked for a different model meanwhile; only the newest request
+		// swaps the cycle, and always from the resource it waited for.
+		if (resource != requested) yield break;
+		SwitchCyclePrefab(requested.AssetAsGameObject.animation);
 	}
 	
 	public virtual bool IsIntroAnimationPlaying() {
@@ -168,6 +179,10 @@
 		ribbon = (Ribbon)GetComponent(typeof(Ribbon));
 		ribbon.enabled = false;
 		
+		// Request the customized model now, so it streams in while the intro plays.
+		string wanted = DesiredResourceName();
+		if (wanted != null) resource = ResourceMgr.Inst.Load(wanted);
+		
 		if(firstTime && bikeResPrefab) {
 			// Waits 0.15 s before spawning the bike effect, then 2.6 s before removing it and
 			// restoring the saved camera pose.
@@ -183,13 +198,16 @@
 			firstTime = false;
 			didIntro = true;
 			
-		} else if (CustomizationMgr.Inst.isBlackGuard) {
-			mainMenu.ShowBuffering();
-			isLoadingOtherCharacter = true;
-			resource = ResourceMgr.Inst.Load(blackGuardResourceName);
-			yield return resource.PendingLoad;
+		}
+		// Runs after the intro too, so every path builds the model the customization asks for;
+		// buffering shows only if the load is still pending.
+		if (resource != null) {
+			if (!resource.IsLoaded) {
+				mainMenu.ShowBuffering();
+				yield return resource.PendingLoad;
+				mainMenu.HideBuffering();
+			}
 			prefab = resource.AssetAsGameObject.animation;
-			mainMenu.HideBuffering();
 		}
 		// Runs on both paths, so the intro track never outlives Start.
 		GameObject.Destroy(cameraIntroAnimation);
@@ -205,7 +223,8 @@
 		
 		// Do the cycle landing animation &  config the seat leaning motion
 		if (didIntro) {
-			lightCycle.Play("landing");
+			// A loaded model may have no landing clip; it then settles straight into the lean.
+			if (lightCycle["landing"] != null) lightCycle.Play("landing");
 			lightCycle.CrossFade("lean", 0.5f);
 		}
 		lean.speed=0.0f;
